A TELID354 calibration area is read record by record, but any record whose state byte is 0xFF or even disappears without a trace. When nothing usable is left, CurrentCalibration is null, and nobody can tell a sensor that was never calibrated from one whose calibrations are all marked unusable.

Let callers see every complete record position in memory order, whether it is blank, rejected or valid, and its raw bytes, and let them ask directly whether the area is blank and which records were rejected. CalibrationList and CurrentCalibration must keep giving what they give today.

The loop in SetBlocks looks at one byte of each 20-byte record, the state byte at offset 7. If it is not 0xFF and its lowest bit is set, the record is decoded and inserted at the front of CalibrationList. Otherwise nothing happens: the 20 bytes are removed from the working list and forgotten. That one condition merges two quite different situations, an erased position and a written record whose state marks it unusable.

The loss shows most clearly at CurrentCalibration. It returns null whenever CalibrationList is empty, and the code that decodes a tag simply passes that value on. A null can mean that every state byte is 0xFF, or that records exist and all of them have an even state. For someone servicing a sensor the first suggests it still needs its first calibration, while the second means there is history worth looking at. The parser knows the difference for a moment and then drops it.

Take an area that yields two records, with state bytes 0x00 and 0xFF. Under the present condition the first fails because its low bit is clear, and the second fails because it equals 0xFF, so CalibrationList is empty and CurrentCalibration is null. An area with 0xFF in both places gives exactly the same answer. With the new lines the first area yields a Rejected slot at index 0 and a Blank slot at index 1, so IsBlank is false and RejectedSlots holds one entry. The second area yields two Blank slots, IsBlank is true and RejectedSlots is empty. CurrentCalibration stays null in both.

The natural shape is one entry per record position, kept in memory order, which I call a slot. Each slot has its index, its usage, its raw bytes and, for a valid record, the decoded dataset. The order deliberately differs from CalibrationList, which is reversed by inserting at index 0 so that the last valid record comes first. Reversing the slots as well would make the index awkward to relate to a position in the tag, so Slots is appended to, and only CalibrationList keeps the insertion at the front.

A simpler idea is to put the rejected records into CalibrationList too and let callers filter on CalibrationState. That would break CurrentCalibration, which takes element zero without looking at its state, and it would change the meaning of a public list. A second list of decoded rejected datasets is closer, but it still says nothing about blank positions and loses where each record sat relative to the others. A pair of counters would answer the null question but not let anyone inspect what was rejected.

I also decide against decoding rejected records automatically. The dataset constructor interprets the bytes of a record, and a record marked unusable may well contain nonsense. Today only records that pass the state test reach that constructor, and I want to keep it so; otherwise merely reading a tag could do decoding work on bytes it has so far ignored, with whatever side effects that has. The slot therefore keeps RawData for every position and leaves Dataset null unless the usage is Valid. A caller who wants to interpret a rejected record can pass its RawData to the existing dataset constructor. Keeping the raw bytes also preserves bytes 12 to 19, which the dataset does not read.

The order of the tests inside the classification matters. 0xFF is odd, so a check on the low bit alone would call an erased position valid. GetUsage therefore compares with 0xFF first and looks at the bit only afterwards. That gives Blank for 0xFF, Valid for every other odd value such as 0x01 or 0xFD, and Rejected for every even value, including 0x00. The Valid set is precisely the set the present condition lets through, which is why CalibrationList receives the same records in the same order.

One consequence deserves to be stated: a position filled with zeros counts as Rejected, not Blank. The present code treats only 0xFF specially, and I have no ground for inventing a second erased pattern. If some tags leave the factory zero-filled, that still has to be checked against real memory, and RawData is there for anyone who wants to tell the two apart.

The loop itself can become plainer at the same time. Today it eats the front of the list 20 bytes at a time, and inside a body that only runs with at least 20 bytes left it tests the same thing again, so the Clear branch can never be taken. Stepping an offset through the list reads the same windows without shifting the remainder. For 47 bytes after stripping, the present loop handles two records and stops with 7 bytes left; the new one reads at offsets 0 and 20, then stops because 40 plus 20 exceeds 47. The tail stays unread in both, and no slot is made for it.

The number 20 and the offset 7 would now be needed in the loop, the slot and the dataset. I give them names on the dataset, since it is the type that defines the record layout, and use them in its length check and its state assignment as well. RecordLength is public because anyone handling raw records needs it; StateOffset stays internal.

IsBlank needs a word on the empty case. It is true when every slot is Blank, which also holds when there are no slots at all, for instance on an instance made with the parameterless constructor. That is a sensible reading, since nothing has been written there, and the comment on the property says so. Slots is created beside CalibrationList in that constructor, so neither list is ever null after construction. RejectedSlots builds a fresh list on each access, so altering it does not disturb Slots.

Tests should pin down the classification with 0xFF, 0xFD, 0x01 and 0x00, since those cover the boundary between the three usages. A mixed area with states 0x01, 0x00, 0x03 and 0xFF should give four slots with indices 0 to 3, two entries in CalibrationList with the third record first, and CurrentCalibration equal to the Dataset of slot 2. The all-blank and all-rejected areas should both give a null CurrentCalibration yet differ in IsBlank. A final case with a short tail should confirm that incomplete bytes produce no slot.

@@ -1,7 +1,9 @@
 /*
  * Parses a TELID354 calibration area into 20-byte records whose payload is an ADC range. SetBlocks
  * validates the header bytes, strips leading bytes through RemoveFirstBytesBlock plus one more
- * byte, and inserts each record whose state byte is odd and not 0xFF at index 0.
+ * byte, and lists every complete record in Slots in memory order as blank, rejected or valid.
+ * Valid records, whose state byte is odd and not 0xFF, are also inserted into CalibrationList at
+ * index 0.
  * CurrentCalibration therefore returns the last valid record in memory order, or null when none
  * passed. Any exception from a record's constructor ends parsing.
  */
@@ -17,9 +19,16 @@
         public List<TELID354CalibrationDataset> CalibrationList;
         public TELID354CalibrationDataset CurrentCalibration { get { if (CalibrationList.Count > 0) return CalibrationList[0]; else return null; } }
 
+        // One entry per complete record in memory order, including those CalibrationList leaves out.
+        public List<TELID354CalibrationSlot> Slots;
+        // True when no slot holds a written record, which includes having no slots at all.
+        public bool IsBlank { get { return Slots.All(slot => slot.Usage == TELID354SlotUsage.Blank); } }
+        public List<TELID354CalibrationSlot> RejectedSlots { get { return Slots.Where(slot => slot.Usage == TELID354SlotUsage.Rejected).ToList(); } }
+
         public TELID354Calibration()
         {
             CalibrationList = new List<TELID354CalibrationDataset>();
+            Slots = new List<TELID354CalibrationSlot>();
         }
 
         public TELID354Calibration(byte[] _data)
@@ -48,28 +57,68 @@
             data.AddRange(TELID.MemMapHf001v2.Hf001v2_BlockFunctions.RemoveFirstBytesBlock(_data));
             data.RemoveAt(0);
 
-            // Each pass removes exactly 20 bytes whether or not the record is kept. A shorter tail
-            // is left unread.
-            while (data.Count >= 20)
+            // Each pass reads exactly one record and gives it a slot, whether or not it is valid.
+            // A shorter tail is left unread.
+            for (int offset = 0; offset + TELID354CalibrationDataset.RecordLength <= data.Count; offset += TELID354CalibrationDataset.RecordLength)
             {
-                if ((data[7] != 0xff) && ((data[7] & 0x01) != 0))
-                    CalibrationList.Insert(0, new TELID354CalibrationDataset(data.GetRange(0, 20).ToArray()));
+                byte[] record = data.GetRange(offset, TELID354CalibrationDataset.RecordLength).ToArray();
+                TELID354CalibrationSlot slot = new TELID354CalibrationSlot(Slots.Count, record);
 
-                if (data.Count >= 20)
-                    data.RemoveRange(0, 20);
-                else
-                    data.Clear();
+                Slots.Add(slot);
+                if (slot.Usage == TELID354SlotUsage.Valid)
+                    CalibrationList.Insert(0, slot.Dataset);
             }
         }
     }
+
+    // Blank: the state byte is 0xFF. Rejected: it is even. Valid: it is any other odd value.
+    public enum TELID354SlotUsage
+    {
+        Blank,
+        Rejected,
+        Valid
+    }
+
+    public class TELID354CalibrationSlot
+    {
+        public int Index;
+        public TELID354SlotUsage Usage;
+        public byte[] RawData;
+        // Decoded for a valid record only, otherwise null.
+        public TELID354CalibrationDataset Dataset;
+
+        public TELID354CalibrationSlot(int _index, byte[] _data)
+        {
+            if (_data.Length != TELID354CalibrationDataset.RecordLength)
+                throw new Exception("TELID354CalibrationSlot constructor. Wrong number of Bytes.");
+
+            Index = _index;
+            RawData = _data;
+            Usage = GetUsage(_data[TELID354CalibrationDataset.StateOffset]);
+            if (Usage == TELID354SlotUsage.Valid)
+                Dataset = new TELID354CalibrationDataset(_data);
+        }
+
+        private static TELID354SlotUsage GetUsage(byte _state)
+        {
+            // 0xFF is odd as well, so it has to be tested before the lowest bit.
+            if (_state == 0xff)
+                return TELID354SlotUsage.Blank;
+            return ((_state & 0x01) != 0) ? TELID354SlotUsage.Valid : TELID354SlotUsage.Rejected;
+        }
+    }
+
     public class TELID354CalibrationDataset : Base_TELIDCalibration
     {
+        public const int RecordLength = 20;
+        internal const int StateOffset = 7;
+
         public ushort ADC_Max;
         public ushort ADC_Min;
 
         public TELID354CalibrationDataset(byte[] _data)
         {
-            if (_data.Length != 20)
+            if (_data.Length != RecordLength)
                 throw new Exception("TELID354CalibrationDataset constructor. Wrong number of Bytes.");
 
             try
@@ -91,7 +140,7 @@
             this.PhysicalSize = _data[4];
             this.Kind = _data[5];
             this.Condition = _data[6];
-            this.CalibrationState = _data[7];
+            this.CalibrationState = _data[StateOffset];
 
             // ADC_Min comes from bytes 8–9 and ADC_Max from bytes 10–11, both big-endian. Bytes
             // 12–19 are not read. Example: 0x00,0x64 and 0x0F,0xA0 give a minimum of 100 and a
